When the master data asset lacks one of the tables that TBDBManager reads, Initialized() throws KeyNotFoundException partway through building. The error names only the first missing table, and by then some accessors have already been replaced while others have not. After that, the manager just keeps returning false, and callers cannot tell "still loading" from "gave up". The manager should check the whole table set before building anything and report every missing table at once. It should leave the accessors untouched on failure, and let callers ask whether the last initialization failed so they can stop polling.

Today Initialized() waits for the handle to load and parses the bytes with DBTable.ParseAll into a dictionary keyed by table name. It then unloads the asset, clears _handle and constructs thirty-five accessors one after another, each through the dictionary indexer. The comment above the first construction says it outright: a table name missing from the asset throws KeyNotFoundException, and because the handle is already gone, later calls fall into the first check and return false for as long as _assetBundleFileAccessor is null.

That behaviour has three problems. The exception escapes from a method that is meant to be polled every frame, so the caller's loop gets an exception instead of a status. The exception names one key only, so an asset that lacks three tables has to be fixed and rebuilt three times before each gap is found. And the accessors that were built before the throw stay assigned.

The partial assignment matters most on a second Initialize. If tables were already built once and Initialize runs again against a newer asset that lacks, say, KnowParam, the current code replaces SoundLabel through RewardSquareIdTable with the new data. It then throws at KnowParam and leaves KnowParam, BeginnerMissionParam, LoginBonusTable, LoginBonusDistribution and AssetBundleFile on the old data. Since _assetBundleFileAccessor is still the old non-null one, later calls return true, and the game runs on a mix of two table versions with nothing but an exception in the log to show for it. Login bonus text, for instance, reads _characterParamAccessor, _cardParamAccessor, _scnarioAccessor and _itemParamAccessor together, so a mixed set is not harmless.

The fix I want is to decide whether the asset is complete before a single accessor is assigned. I will keep a static list of every table name that Initialized() reads. After parsing, I will walk that list, collect every name the dictionary lacks, and if the collection is not empty, log them all in one error, mark the manager as failed and return false. No accessor is touched in that case. When the check passes, the construction lines run exactly as now, and every indexer lookup is guaranteed to succeed.

I considered two alternatives. One is wrapping the construction in a try/catch for KeyNotFoundException. That still builds accessors before discovering the gap, so it does nothing for the mixed-version problem, and it still reports only the first missing name. The other is building every accessor into locals and assigning them all at the end. That doubles the thirty-five lines for a guarantee the up-front check already gives, since the only failure the dictionary lookups can raise is a missing key. An accessor constructor that throws on bad content is a separate concern, and I am not trying to address it here.

The list duplicates the literal names in the constructor calls, and the two can drift. I will say so in the list's summary and in the existing comment beside the Scnario lookup, which already warns that the key must match the parsed name exactly. If someone adds a constructor without adding the name to the list, the old KeyNotFoundException path still applies for that one table. That is no worse than today.

For the status, I will add a private flag and a public LoadFailed() method, shaped like the existing Initialized() and like the handle's isLoadFailed(). Initialize clears the flag, since a new attempt starts clean. The existing load-failure branch sets it next to its Unload and _handle = null. The new missing-table branch sets it too. A successful build leaves it false, because Initialize already cleared it. Callers that only poll Initialized() see the same true/false sequence as before, except that they no longer get an exception for a missing table.

Here is one concrete case: a first-time load of an asset that lacks KnowParam and LoginBonusTable. Under the present lines, Initialized() assigns thirty accessors, throws KeyNotFoundException for "KnowParam", and every later call returns false. Nothing says that LoginBonusTable is also absent. Under the new lines, the call logs "TBDBManager: " followed by the asset name, " lacks tables: KnowParam, LoginBonusTable", and returns false. All accessors are still null, later calls return false because _assetBundleFileAccessor is null, and LoadFailed() returns true.

The second case is the reload described above. Under the new lines, the check fails before any assignment, so every accessor keeps the previous asset's data and the error names KnowParam. Later calls to Initialized() return true, because _assetBundleFileAccessor is still the earlier one. LoadFailed() returns true, so a caller that cares can tell that the refresh did not take. I am keeping that "old set stays usable" result deliberately. It matches what the load-failed branch already does when a reload fails to fetch the asset, because that branch also leaves the previous accessors in place.

The comment above the first construction has to change, because the indexer can no longer throw for a missing table once the check has passed. I will replace it with the check itself and a short comment stating that every lookup below is known to succeed. The class summary should also mention that failures are reported through LoadFailed(), so that a reader of the accessors knows where to look. The summary's main claim, that every accessor stays null until Initialized() has returned true, remains correct. The missing-table path returns false before any assignment, so on a first load nothing becomes non-null.

A few smaller details. I build the message with string.Join over missing.ToArray(), which works on every runtime Unity ships with. I use ContainsKey rather than TryGetValue because the values are read again by the indexer below. The List<string> needs no new import, since System.Collections.Generic is already used for the Dictionary. The order of names in the log follows the list, which follows the construction order, so the first name logged is the one the old code would have thrown on.

I also have to check that nothing outside relies on the exception. The callers I know of read accessors such as _userExpTableAccessor and _characterParamAccessor through the singleton instance after start-up. None of that changes, because the field names, their types and the success path are all the same.

A test should feed Initialized() a parsed set lacking two tables on a fresh manager. It should assert a false return, a single error naming both tables in list order, null accessors, and LoadFailed() true. A second test should build successfully once and then run Initialize against an incomplete asset. It should assert that every accessor reference is unchanged, that later Initialized() calls return true and that LoadFailed() returns true. It should then call Initialize again and confirm that LoadFailed() goes back to false while loading.

Finally, I want a test that compares the required list against the names the construction uses. The simplest way is to parse a known-complete asset, remove each required name in turn, and confirm that the check rejects it. That catches a name that is in the list but spelled differently from the constructor key, which is exactly the drift the Scnario comment warns about.

@@ -11,7 +11,8 @@
 namespace brivovio
 {
 	/// <summary>
-	/// Every accessor stays null until Initialized() has returned true.
+	/// Every accessor stays null until Initialized() has returned true. A failed load, or an asset
+	/// that lacks any required table, is reported through LoadFailed().
 	/// </summary>
 	public class TBDBManager : TBsingleton<TBDBManager>
 	{
@@ -64,13 +65,70 @@
 		private AssetBundleFileHandle _handle;
 
 		/// <summary>
+		/// Set when the last Initialize ended in failure; cleared by Initialize.
+		/// </summary>
+		private bool _loadFailed;
+
+		/// <summary>
+		/// Every table Initialized() reads from the asset. The whole list is checked before any
+		/// accessor is built, so keep it in step with the constructor calls there.
+		/// </summary>
+		private static readonly string[] _requiredTables = {
+			"SoundLabel",
+			"MessageGroup",
+			"CommonKeyValueTable",
+			"UserExpTable",
+			"CharacterParam",
+			"CharacterCostume",
+			"CharacterDirtParam",
+			"CharacterExpTable",
+			"CharacterSkinshipParam",
+			"CharacterUnlock",
+			"CharacterVoice",
+			"ItemParam",
+			"ItemCategoryParam",
+			"CardParam",
+			"CardEffectFunc",
+			"CardEffectFuncParam",
+			"CardEffect",
+			"Scnario",
+			"ScenarioParam",
+			"SongList",
+			"VoiceList",
+			"DifficultyTable",
+			"DictionaryParam",
+			"WordParam",
+			"MissionWordParam",
+			"DirtParam",
+			"DirtPatternsTable",
+			"NursingReward",
+			"RewardTreeInfoTable",
+			"RewardSquareIdTable",
+			"KnowParam",
+			"BeginnerMissionParam",
+			"LoginBonusTable",
+			"LoginBonusDistribution",
+			"AssetBundleFile",
+		};
+
+		/// <summary>
 		/// Starts loading the table asset; Initialized() finishes the work once it has loaded.
 		/// </summary>
 		public void Initialize()
 		{
 			// This only starts the load; nothing is parsed until Initialized finds the handle
 			// loaded.
+			_loadFailed = false;
 			_handle = AssetBundleFileManager.Instance.Load(AssetBundleFileConfig._tbdbTableAsset);
+		}
+
+		/// <summary>
+		/// True when the last Initialize failed: the asset did not load, or it lacked tables.
+		/// Callers polling Initialized() can stop waiting once this returns true.
+		/// </summary>
+		public bool LoadFailed()
+		{
+			return _loadFailed;
 		}
 
 		/// <summary>
@@ -90,6 +148,7 @@
 				Debug.LogError("TBDBManager: failed to load " + AssetBundleFileConfig._tbdbTableAsset);
 				AssetBundleFileManager.Instance.Unload(_handle);
 				_handle = null;
+				_loadFailed = true;
 				return false;
 			}
 			// Still loading, so the caller keeps polling.
@@ -107,9 +166,22 @@
 			// once the last accessor below has been set.
 			_handle = null;
 
-			// Each lookup uses the Dictionary indexer, so a table name missing from the asset
-			// throws KeyNotFoundException. The handle is already cleared at that point and
-			// _assetBundleFileAccessor stays null, so later calls return false.
+			// Every missing table is gathered before anything is built, so one error names them
+			// all and no accessor is replaced by a partial build. The handle is already cleared,
+			// so later calls return whatever the accessors held before this attempt.
+			List<string> missing = new List<string>();
+			foreach (string name in _requiredTables) {
+				if (!t.ContainsKey(name)) {
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0) {
+				Debug.LogError("TBDBManager: " + AssetBundleFileConfig._tbdbTableAsset + " lacks tables: " + string.Join(", ", missing.ToArray()));
+				_loadFailed = true;
+				return false;
+			}
+
+			// Every required table is present, so each indexer lookup below succeeds.
 			_soundLabelAccessor = new SoundLabel_accessor(t["SoundLabel"]);
 			_messageGroupAccessor = new MessageGroup_accessor(t["MessageGroup"]);
 			_commonKeyValueTableAccessor = new TBdb._CommonKeyValueTableAccesser(t["CommonKeyValueTable"]);
@@ -127,8 +199,8 @@
 			_cardEffectFuncAccessor = new CardEffectFunc_accessor(t["CardEffectFunc"]);
 			_cardEffectFuncParamAccessor = new CardEffectFuncParam_accessor(t["CardEffectFuncParam"]);
 			_cardEffectAccessor = new CardEffect_accessor(t["CardEffect"]);
-			// The key must match the parsed table name exactly, since Dictionary compares keys
-			// ordinally.
+			// The key must match the parsed table name and its entry in _requiredTables exactly,
+			// since Dictionary compares keys ordinally.
 			_scnarioAccessor = new Scnario_accessor(t["Scnario"]);
 			_scenarioParamAccessor = new ScenarioParam_accessor(t["ScenarioParam"]);
 			_songListAccessor = new SongList_accessor(t["SongList"]);
